When a rental schedule fails a cross-form check against the partnership return, the error states which rule was broken but not the values that broke it. Whoever handles the message has to open both forms to learn how many weeks were entered or how the two entity names differ. The entity name error does not even carry its rule identifier, unlike the others. Each error should carry its rule identifier first, then the relevant field values, with absent ones clearly marked. For a TFN mismatch, report only whether each form supplied a TFN, never the number. Codes, locations, severities and descriptions must stay unchanged.

Each message here is assembled in place, with a Code, a Location, a Severity, a Description and, in four of the five rules, a Parameters collection. That collection holds a single entry named RuleIdentifier. The rule has the offending fields at hand at the moment it raises the error, yet nothing about them reaches the message. That is the gap: the evidence is known and then dropped.

The cost differs by rule. "Number of weeks property rented must not exceed 52" at least tells the reader the limit, but not whether the schedule says 53 or 530, which are probably very different typing mistakes. "The Entity name must be the same as the name on the main form" is worse, because the comparison is an exact string.Equals. Two names that look the same to a person can fail it, and without both texts side by side the message is puzzling.

The name rule has a second gap. It builds its message with no Parameters at all, and the comment above it admits as much. Anything that looks for RuleIdentifier gets an answer for the other rules and none for this one. Its code is CMN.PRIBEZA.RS.000150, and the siblings consistently pair a CMN code with a VR identifier of the same tail, so VR.PRIBEZA.RS.000150 is the natural value to supply.

I prefer Parameters as the carrier over the description text. Parameters is already a list of name and value pairs, which is exactly the shape of a field and its content. Putting the numbers into Description would change texts that a client may display or match on, and it would force anyone wanting the number to parse a sentence. With extra parameters, the Code, Location, Severity and both description fields keep what they hold now.

Extending each initializer by hand would work, but each extra value costs a five-line block, and the gross rent rule alone needs four. The name rule shows what hand-built lists lead to: one of them can simply be left out. So I want one small method that takes the rule identifier as a required argument and the checked values after it. A list built through it cannot lack its RuleIdentifier, and the rules shrink to the part that differs between them.

Order matters a little. Today the only entry is RuleIdentifier, so a consumer could be reading the first entry instead of searching by name. Keeping RuleIdentifier in front protects that reader. A consumer that insists on exactly one entry would be surprised, and one that assumes the name error has no parameters would be too. I think that is unlikely, but it still has to be checked where these messages are consumed.

For the week counts, take a schedule where RS25 is 60. At present the message carries one parameter, RuleIdentifier with VR.PRIBEZA.RS.000137. Afterwards it carries that same entry followed by RS25 with the value 60. The availability rule behaves the same way with RS27. I use the field names as parameter names because the code already speaks in those terms, and a support person can look them up on the form definition.

The gross rent rule is where absence counts. It fires when PTR77 is null and the deductions default to zero, so a deduction that was never filled in and one entered as 0 end in the same error. Suppose PTR78 is 0 and PTR77, PTR79 and PTR80 are absent. The present message says only that the amounts must be present. The new one lists PTR77 as NOT PROVIDED, PTR78 as 0, and PTR79 and PTR80 as NOT PROVIDED. PTR77 always reads NOT PROVIDED here, since the rule needs it to be null, but I include it so that the message states the whole condition.

The condition in that rule tests PTR77 for null twice. The repetition has no effect on the outcome, and I leave it alone, because this work is about what the messages say and not about when they appear. No condition in any rule needs to move for this.

Numbers need a fixed format. Formatting with the server's own culture could turn 1200.50 into 1200,50 on some machines, which is a poor thing to put in a machine-readable field, so I format with the invariant culture. I also do not want the helper to assume a numeric type for the report fields. A generic method over a nullable struct that implements IFormattable accepts whichever numeric type they have, and it needs only System and System.Globalization as additional imports.

The TFN rule needs different treatment. Echoing both numbers would be the literal reading of showing the values, but a tax file number does not belong in error parameters that may be copied onward. What does help is knowing whether the mismatch comes from two different numbers or from one form lacking a number. So I report presence only, as ParentTFN and ScheduleTFN, each PROVIDED or NOT PROVIDED. If the schedule has no TFN and the return has one, the message now shows that directly.

Empty strings deserve a decision. For names I pass the text through untouched and mark only null as NOT PROVIDED, because string.Equals treats null and an empty string as different, and the message ought to reveal which one it met. For the TFN, an empty identifier is not a number anyone supplied, so it counts as NOT PROVIDED. The odd consequence is that null against empty still fires and shows both sides as NOT PROVIDED, which is accurate about what was lodged even if it looks strange.

Nothing has to change for the code that creates this validator. The locator builds it from a report and a schedule, and the constructor keeps that signature. The new methods are private and static, so they add nothing to the surface of the class. Two comments do need attention: the one stating that the name message has no Parameters list becomes false, and the opening summary should mention what the parameters now hold.

Tests should pin the parameter list of each rule, names and values in order, with RuleIdentifier first. The name rule deserves a case with RIVER UNITS on the return and River Units on the schedule, expecting VR.PRIBEZA.RS.000150 and then PTR6 and RS14 exactly as lodged. The gross rent rule needs a mix of zero and absent deductions, and a run under a comma-decimal culture can feed an availability count of 52.5 and expect the dot. For the TFN rule, the key assertion is that neither number appears in any parameter value.

@@ -5,11 +5,15 @@
  * order: the two 52-week limits on the schedule, the parent's rental amounts, the TFN match and
  * the entity name match. Each rule adds at most one message to a shared list and reads only fields
  * of the two reports, so the rules are independent and only the order of the messages follows the
- * order of the calls.
+ * order of the calls. The parameters of a message start with the identifier of its rule, followed
+ * by the values the rule looked at, so that a breach can be understood without opening both forms.
+ * TFNs are the exception: only their presence is reported.
  */
 namespace Pribeza.CD.Inbound.PTR202102
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Pribeza.CD.Inbound.Shared;
     using Pribeza.EN.IntegrationServices.CodeGenerationPTR;
     using Pribeza.EN.IntegrationServices.CodeGenerationRS;
@@ -18,6 +22,9 @@
 
     internal class CrossFormValidatorRS : ICrossFormValidator
     {
+        private const string Provided = "PROVIDED";
+        private const string NotProvided = "NOT PROVIDED";
+
         private PTR2021 ParentDocument { get; }
         private RS2018 ChildDocument { get; }
 
@@ -42,6 +49,54 @@
             return responseRS; 
         }
 
+        #region MessageParameters
+
+        // RuleIdentifier always comes first, so a reader that takes the first entry still gets the
+        // rule. The checked values follow in the order given.
+        private static ProcessMessageParameters CreateParameters(string ruleIdentifier, params ProcessMessageParameter[] checkedValues)
+        {
+            ProcessMessageParameters parameters = new ProcessMessageParameters
+            {
+                CreateParameter("RuleIdentifier", ruleIdentifier)
+            };
+
+            foreach (ProcessMessageParameter checkedValue in checkedValues)
+            {
+                parameters.Add(checkedValue);
+            }
+
+            return parameters;
+        }
+
+        private static ProcessMessageParameter CreateParameter(string name, string value)
+        {
+            return new ProcessMessageParameter
+            {
+                Name = name,
+                Value = value
+            };
+        }
+
+        // The invariant culture keeps the decimal separator the same on every server.
+        private static string FormatNumber<T>(T? value) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : NotProvided;
+        }
+
+        // Only null is marked as missing; an empty text is passed on as it is.
+        private static string FormatText(string value)
+        {
+            return value ?? NotProvided;
+        }
+
+        // For values that must not be repeated in a message.
+        private static string FormatPresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotProvided : Provided;
+        }
+
+        #endregion
+
         #region CrossFormValidatorRSMethods
 
         private void VRATORS000137(List<ProcessMessageDocument> response)
@@ -56,14 +111,9 @@
                    Location = "/xbrli:xbrl/tns:RealEstateProperty.RentalWeeks.Count",
                    Severity = ProcessMessageSeverity.Error, 
                    Description = "Number of weeks property rented must not exceed 52", 
-                   Parameters = new ProcessMessageParameters
-                   {
-                       new ProcessMessageParameter
-                       {
-                           Name = "RuleIdentifier",
-                           Value = "VR.PRIBEZA.RS.000137"
-                       }
-                   }
+                   Parameters = CreateParameters(
+                       "VR.PRIBEZA.RS.000137",
+                       CreateParameter("RS25", FormatNumber(ChildDocument.RS25)))
                 });
             }
         }
@@ -79,14 +129,9 @@
                     Location = "/xbrli:xbrl/tns:RealEstateProperty.RentalWeeksAvailable.Count",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Number of weeks property was available for rent this year cannot exceed 52 weeks",
-                    Parameters = new ProcessMessageParameters
-                    {
-                        new ProcessMessageParameter
-                        {
-                            Name = "RuleIdentifier",
-                            Value = "VR.PRIBEZA.RS.000138"
-                        }
-                    }
+                    Parameters = CreateParameters(
+                        "VR.PRIBEZA.RS.000138",
+                        CreateParameter("RS27", FormatNumber(ChildDocument.RS27)))
                 });
             }
         }
@@ -95,7 +140,8 @@
         {
             // Fires when the parent has no gross rent (PTR77 absent) and each of PTR78, PTR79 and
             // PTR80 is absent or zero. One non-zero deduction, for example PTR79 = 1200, is enough
-            // to pass. An explicit PTR77 of 0 is not null, so it passes too.
+            // to pass. An explicit PTR77 of 0 is not null, so it passes too. The message lists all
+            // four amounts, which tells a deduction entered as 0 from one that was left out.
             if (ParentDocument.PTR77 == null
                     && ParentDocument.PTR77 == null
                     && ParentDocument.PTR78.GetValueOrDefault() == 0
@@ -111,14 +157,12 @@
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Gross rent and Rental deduction amounts must be present",
                     LongDescription = "If a Rental property schedule is present, Gross rent or rental deductions must be present",
-                    Parameters = new ProcessMessageParameters
-                    {
-                        new ProcessMessageParameter
-                        {
-                            Name = "RuleIdentifier",
-                            Value = "VR.PRIBEZA.GEN.430082"
-                        }
-                    }
+                    Parameters = CreateParameters(
+                        "VR.PRIBEZA.GEN.430082",
+                        CreateParameter("PTR77", FormatNumber(ParentDocument.PTR77)),
+                        CreateParameter("PTR78", FormatNumber(ParentDocument.PTR78)),
+                        CreateParameter("PTR79", FormatNumber(ParentDocument.PTR79)),
+                        CreateParameter("PTR80", FormatNumber(ParentDocument.PTR80)))
                 });
             }
         }
@@ -126,7 +170,8 @@
         private void VRATOGEN402009(List<ProcessMessageDocument> response)
         {
             // The comparison is exact, and a TFN missing on one side only is a mismatch. TFNs that
-            // differ only in formatting, such as spacing, count as a mismatch.
+            // differ only in formatting, such as spacing, count as a mismatch. The message says
+            // whether each form supplied a TFN and never repeats the number itself.
             if (!string.Equals(ParentDocument.RPIdentifierTFN, ChildDocument.RPIdentifierTFN))
             {
                 response.Add(new ProcessMessageDocument
@@ -136,14 +181,10 @@
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Your supplied TFN does not match the TFN supplied on the form it was submitted with",
                     LongDescription = "Your supplied TFN does not match the TFN supplied on the parent form it was submitted with",
-                    Parameters = new ProcessMessageParameters
-                    {
-                        new ProcessMessageParameter
-                        {
-                            Name = "RuleIdentifier",
-                            Value = "VR.PRIBEZA.GEN.402009"
-                        }
-                    }
+                    Parameters = CreateParameters(
+                        "VR.PRIBEZA.GEN.402009",
+                        CreateParameter("ParentTFN", FormatPresence(ParentDocument.RPIdentifierTFN)),
+                        CreateParameter("ScheduleTFN", FormatPresence(ChildDocument.RPIdentifierTFN)))
                 });
             }
 
@@ -155,14 +196,18 @@
             // in mixed case differ; two absent names compare equal and pass.
             if (!string.Equals(ParentDocument.PTR6, ChildDocument.RS14))
             {
-                // Unlike the other rules in this class, this message is built without a Parameters
-                // list.
+                // Both names are passed on exactly as lodged, because a difference in capitals or
+                // spacing alone is enough to get here.
                 response.Add(new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.RS.000150",
                     Location = "/xbrli:xbrl/tns:OrganisationNameDetails.OrganisationalName.Text",
                     Severity = ProcessMessageSeverity.Error,
-                    Description = "The Entity name must be the same as the name on the main form"
+                    Description = "The Entity name must be the same as the name on the main form",
+                    Parameters = CreateParameters(
+                        "VR.PRIBEZA.RS.000150",
+                        CreateParameter("PTR6", FormatText(ParentDocument.PTR6)),
+                        CreateParameter("RS14", FormatText(ChildDocument.RS14)))
                 });
             }
         }
